Converting an old DocTemplate configuration from names to IDs can lose templates. Once conversion succeeds, the names disappear from the caller's plugin config, but the IDs found for them never get there, so the next load from the same config finds neither. A name whose templates have no ID is also dropped, while a blank entry blocks conversion for good.

A finished conversion should leave the caller's config complete. Names that give no ID must be kept, and blank entries ignored. Conversion stays all or nothing, with one warning listing every name that stopped it.

The constructor does two things with an old configuration. It fills the new object, and it changes the dictionary that the caller passed in. The object ends up right after a successful migration, because the found IDs are merged into TemplateIDs. The dictionary does not: the only thing that happens to it is the removal of the "TemplateNames" key. Nothing puts the merged IDs under "TemplateIDs".

A concrete case shows the damage. Take a dictionary with "TemplateIDs" set to "a" and "TemplateNames" set to "Offer", where the provider knows one template named Offer with the ID "b". Under the present lines the first Config has TemplateIDs ["a","b"], but the dictionary is left with just "TemplateIDs" = "a". A second Config built from that dictionary has ["a"], and Offer is gone without a word. With the new lines the dictionary holds "a|b" after the first load, and the second Config also gives ["a","b"], without another lookup.

This matters for how the class is used. The create-from-template action builds its Config straight from pluginInfo.PluginConfig and filters by con.TemplateIDs. If that dictionary lives longer than one execution, which is probable but still has to be checked, the first run works and later ones offer fewer templates. That is a nasty kind of failure, since the first try looks fine.

I could leave the dictionary alone altogether and let every load repeat the migration. That would be safe too, but the migration waits synchronously on a provider lookup, and the present code clearly means to retire the old key once it is done. Finishing the hand-over is closer to that intent: write the IDs, then remove the names. I put the write first so that the dictionary never passes through a state with neither.

One detail of the write needs care. An empty string split on the pipe yields one blank entry, not an empty array. If I stored an empty value where no "TemplateIDs" key existed before, the first Config would have no IDs and the next would have one blank ID. So I write the key only when there is at least one entry. The stored format itself stays the same pipe-joined string.

The second way to lose a template sits in the loop. A name counts as resolved as soon as it is found among the templates, and only afterwards are null IDs skipped. If the only template named Offer has a null Id, nothing is added to the result, yet the flag stays true and the name is thrown away. The code evidently thinks a null Id is possible, since it filters for it, so it should also draw the consequence.

I therefore define resolved as yielding at least one ID. For each name I compute the non-null IDs first, and an empty array means the name is unresolved, whether the template is unknown or merely has no ID. If two templates share a name and just one has an ID, that one is taken and the name is resolved, as today. The warning about a name that is not distinct still depends on the number of templates found.

The third problem is the opposite of loss: a migration that can never finish. A setting such as "Offer|" splits into "Offer" and a blank entry. Unless some template really has an empty name, the blank one is not found, the flag is cleared, and every name is kept. Each later load repeats the lookup with the same outcome. With the new lines the blank entry is skipped, Offer gives "b", and the migration completes.

Skipping blanks fits the consumer, which already drops null and empty names when it builds its name patterns. I use the same test, IsNullOrEmpty, and do not trim, so a name made of spaces is still looked up as it stands. A setting with nothing but blanks now migrates to no additional IDs, and HasOldStyleConfiguration becomes false for it. The action then probably filters by TemplateIDs instead of by an empty list of patterns. I should check that the provider treats the two alike.

It is tempting to go further and migrate name by name, keeping only those that fail. I decide against it. The action has a separate filter for the old configuration, and it may well use either the names or the IDs but not both. If so, splitting a half-migrated configuration between TemplateIDs and TemplateNames would hide the templates that did resolve. All or nothing keeps TemplateNames complete whenever it is set, and in that case neither TemplateIDs nor the dictionary is touched.

Since the decision falls only after the whole loop, the running flag has no purpose any more. I collect the unresolved names in a list, and if it has any entries, the method keeps the full original array and returns false. The two early exits for a failed lookup simply return false, with TemplateNames set just as now. The success path is then a straight line at the end: merge, clear the names, return true.

The list also improves the warning. The present call passes the name with a whole sentence appended as the value of the TemplateName property, plus a surplus argument, and it fires once per unknown name. One warning that carries all the unresolved names is easier to act on, because whoever repairs the configuration sees the complete job at once. It replaces the old text, so anything that searches logs for that text would notice.

Merging stays as it is: existing IDs first, then the migrated ones, then Distinct. I do not clean blank entries out of existing IDs here. If "TemplateIDs" is stored as an empty string, the blank entry it loads as survives the merge and is written back, so the object and the dictionary keep agreeing. Changing what an empty ID setting means is a separate question that affects filtering.

Tests should build two Configs in a row from one dictionary and compare their TemplateIDs, with the provider expected to be asked only once. Further cases are a template with a null Id, where both the names and the dictionary must survive, a stray pipe in the names, a blanks-only setting without a "TemplateIDs" key, which must not create one, and one known plus one unknown name, where TemplateNames must still contain both. A failing lookup, by exception and by failure result, must leave the dictionary as it was. The comments that describe the hand-over need to say the same.

@@ -2,9 +2,11 @@
  * Holds the DocTemplate IDs configured for a format, stored in the plugin config as one
  * pipe-joined string. The loading constructor reads "TemplateIDs". When an old "TemplateNames"
  * entry exists, it blocks on a migration that looks templates up through the provider and maps
- * names to IDs. If every name resolves, the IDs are merged in, the names are dropped and the key
- * is removed from the caller's dictionary. Otherwise the names stay and ConvertToPluginConfig
- * writes them back next to the IDs.
+ * names to IDs. A name resolves when at least one template with that name has an ID; blank names
+ * are ignored. If every name resolves, the IDs are merged in and the names are dropped, both here
+ * and in the caller's dictionary, so that loading from the same dictionary again gives the same
+ * IDs. Otherwise all names stay, the dictionary is left alone and ConvertToPluginConfig writes the
+ * names back next to the IDs.
  */
 using Serilog;
 using System;
@@ -50,6 +52,9 @@
         /// <summary>
         /// This constructor does not chain to the parameterless one, so a null dictionary leaves
         /// TemplateIDs null; the later uses guard it with ??.
+        /// A completed migration also updates <paramref name="pluginConfig"/>: the merged IDs are
+        /// stored under "TemplateIDs" and "TemplateNames" is removed. An incomplete one leaves the
+        /// dictionary as it was.
         /// </summary>
         public Config(Dictionary<string, string> pluginConfig, IHierarchyProvider provider)
         {
@@ -67,18 +72,28 @@
                     // RunSync makes the constructor wait for the migration to finish.
                     bool removeOldConfiguration = AsyncHelpers.RunSync(() => migrateOldConfiguration(provider, templateNamesArray));
                     if (removeOldConfiguration)
+                    {
+                        // Store the IDs before the names go, otherwise the next Config built from
+                        // this dictionary finds neither. Without any ID no key is written, because
+                        // an empty value would be loaded as one blank ID.
+                        if (TemplateIDs.Any())
+                            pluginConfig["TemplateIDs"] = string.Join("|", TemplateIDs);
                         pluginConfig.Remove("TemplateNames");
+                    }
                 }
                 _log.Debug("Loaded configuration: {Config}", ToString());
             }
         }
 
+        /// <summary>
+        /// Converts all names or none. Returns true when TemplateIDs holds the IDs of every name
+        /// and the old setting can go. Returns false when the lookup failed or a name gave no ID;
+        /// TemplateNames then keeps the complete old list for a later retry and TemplateIDs is
+        /// unchanged.
+        /// </summary>
         [Obsolete("Remove this method when migration of the configuration is no longer supported")]
         private async Task<bool> migrateOldConfiguration(IHierarchyProvider provider, string[] templateNames)
         {
-            // Starts true and is cleared by any lookup failure or unknown name, which keeps the
-            // names for a later retry.
-            var removeOldConfigurationSetting = true;
             _log.Warning("Found old configuration with DocTemplate names. Converting...");
             HierarchyProviderResult<List<DocTemplate>> getTemplateResult;
             try
@@ -97,13 +112,13 @@
                 _log.Error(ex, "Error converting DocTemplate names into ID'sAll templates in the old configuration are ignored until the old configuration was fixed.");
                 // Kept names make HasOldStyleConfiguration true, so they are saved back unchanged.
                 TemplateNames = templateNames;
-                return removeOldConfigurationSetting = false;
+                return false;
             }
 
             if (getTemplateResult.IsFailure)
             {
                 TemplateNames = templateNames;
-                return removeOldConfigurationSetting = false;
+                return false;
             }
 
             // Templates without a name are dropped and equal names are grouped, so two templates
@@ -114,44 +129,51 @@
                 .ToDictionary(
                     k => k.Key,
                     v => v.ToArray());
-            var result = new List<string>();
+            var migratedIDs = new List<string>();
+            var unresolvedNames = new List<string>();
             foreach (var templateName in templateNames)
             {
-                // An unknown name does not stop the loop; templatesFound is then null, so the two
-                // checks below skip it, and the other names are still looked up.
-                if (!templates.TryGetValue(templateName, out var templatesFound))
+                // An empty setting or a stray "|" gives blank entries. They name no template, so
+                // they must not hold the other names back.
+                if (string.IsNullOrEmpty(templateName))
+                    continue;
+
+                // Every template with that name contributes its ID, not just the first; null IDs
+                // are skipped.
+                var idsFound = templates.TryGetValue(templateName, out var templatesFound)
+                    ? templatesFound.Where(a => a.Id != null).Select(a => a.Id).ToArray()
+                    : Array.Empty<string>();
+
+                // Unknown names and names whose templates have no ID would both be lost if the
+                // name was dropped. The loop goes on, so that all of them are reported together.
+                if (idsFound.Length == 0)
                 {
-                    _log.Warning("Error converting DocTemplate name {TemplateName} into a templateID: A Template with this name not found!", templateName + " All templates in the old configuration are ignored until the old configuration was fixed.", templateName);
-                    TemplateNames = templateNames;
-                    removeOldConfigurationSetting = false;
+                    unresolvedNames.Add(templateName);
+                    continue;
                 }
-                if (templatesFound != null && templatesFound.Length > 1)
+
+                if (templatesFound.Length > 1)
                 {
                     _log.Warning("Error converting DocTemplate name {TemplateName}' into a templateID: The name is not distinct! All templates with this name are selected.", templateName);
                 }
-                // Every template with that name contributes its ID, not just the first; null IDs
-                // are skipped.
-                if (templatesFound != null)
-                {
-                    result.AddRange(
-                        templatesFound
-                            .Where(a => a.Id != null)
-                            .Select(a => a.Id));
-                }
+                migratedIDs.AddRange(idsFound);
             }
 
-            // Merging happens only when all names resolved. Existing IDs come first and duplicates
-            // go: ["a"] plus ["b","a"] gives ["a","b"].
-            if (removeOldConfigurationSetting)
+            // One unresolved name keeps the whole old list, including the names that did resolve.
+            if (unresolvedNames.Any())
             {
-                TemplateIDs = (TemplateIDs ?? Array.Empty<string>())
-                    .Concat(result)
-                    .Distinct()
-                    .ToArray();
-                TemplateNames = null;
+                _log.Warning("Error converting DocTemplate names {TemplateNames} into templateIDs: No template with an ID was found for them! The old configuration is kept until every name can be converted.", unresolvedNames);
+                TemplateNames = templateNames;
+                return false;
             }
 
-            return removeOldConfigurationSetting;
+            // Existing IDs come first and duplicates go: ["a"] plus ["b","a"] gives ["a","b"].
+            TemplateIDs = (TemplateIDs ?? Array.Empty<string>())
+                .Concat(migratedIDs)
+                .Distinct()
+                .ToArray();
+            TemplateNames = null;
+            return true;
         }
 
         /// <summary>
